Every damage, blow, stun and twist motion of a soldier plays its damage voice at once, however recently that soldier last cried out. A soldier hit several times in quick succession stacks the same voice on itself, and a killing hit can put a pain cry on top of the death cry. In crowded battles this turns into noise. Each soldier should leave a short gap, around a third of a second, after a damage or death voice before another damage voice plays. Motions must still play every time, and the death voice must never be held back.

Five motion methods, `BlowStart`, `Damage`, `DamageBack`, `Stan` and `DamageTwist`, each call `SoundUtility.SoldierSound.PlayDamage` with the same three arguments and then start their motion on `character`. Nothing in them asks when this soldier last made a sound. Because `voicePattern` is picked once in `Init` and reused, the repeated cries are all drawn with the same pattern, so two of them close together probably sound like one clip doubled rather than two distinct reactions.

The voice is tied to the motion being started, not to a hit as such. The per-frame animation code probably starts a motion again when the facing changes as well as when the animation does, so a soldier that turns while staggering can cry twice for one blow. The death path adds another overlap: when `obj.hp` first drops to 0 or below, `PlayDead` is called, and if the same hit also launches the soldier, `BlowStart` adds a damage voice on top. That ordering depends on HP being handled before animation within a frame, which I believe is the case but should confirm.

What I want is one small memory per soldier: the time its last voice started. The damage voice consults it and stays silent when less than a fixed interval has passed. The five identical calls then become calls to a single `PlayDamageVoice` helper, so the rule lives in one place and no motion can slip past it. The motion call stays after it, unconditional, in all five methods. I choose 0.3 seconds as a private constant: long enough to swallow doubled cries, short enough that distinct hits still get a reaction.

I considered only playing the voice when the animation differs from the previous one. That would catch a facing change, but not a quick run through different damage motions, such as a blow followed by a stun, which stacks just as badly. Throttling inside `SoundUtility` is the other candidate, but it is handed a voice pattern and an asset name, and neither identifies a soldier. Several soldiers sharing both would silence each other, so the state belongs here. Whether the sound code already limits simultaneous voices still has to be checked; even if it does, a per-soldier gap does not conflict with it.

For the clock I use `Time.unscaledTime`. Clips normally play at real speed whatever the time scale is, so overlap is a matter of real seconds. With scaled time, a sped-up battle would shrink the gap exactly when hits arrive fastest. Time spent paused counts towards the gap, which is harmless: after a pause the soldier is simply free to cry out again.

Take one soldier struck at 10.0, 10.1 and 10.35 seconds with `BlowStart`, `Damage` and `Stan`. Today all three call `PlayDamage`. With the gap, the first plays and records 10.0, the second sees about 0.1 and stays quiet, and the third sees about 0.35 and plays. The quiet one does not record its time, which matters: otherwise a soldier hit steadily every 0.1 seconds would cry once and then never again. For a killing blow at 20.0 that also launches the soldier, `PlayDead` and `PlayDamage` both sound today; afterwards the death cry records 20.0, the difference is 0, and only the death cry is heard.

The death voice itself is never tested against the gap, so it plays even right after a damage voice; it only records its time. A hit on a body more than 0.3 seconds after death may still produce a pain cry, as it can now, and I leave that alone. `Init` sets the recorded time to negative infinity, so a soldier's first hit is always voiced, including when an instance is initialised again shortly after its previous life ended.

`MapEngine` creates soldiers with `new Soldier()`, and no constructor or signature changes, so it needs no adjustment. `Stan` and `DamageTwist` are public and follow the same rule for any outside caller. A test should pin down that two damage motions within the gap give one voice and two motions, that a hit past the gap speaks again, that suppressed hits do not extend the silence, and that death always sounds and mutes a damage voice in the same frame.

@@ -62,12 +62,26 @@
 		/// </summary>
 		int voicePattern;
 
+		/// <summary>
+		/// Shortest gap in real seconds between a damage or death voice of one soldier and its
+		/// next damage voice.
+		/// </summary>
+		const float DamageVoiceInterval = 0.3f;
+
+		/// <summary>
+		/// Time.unscaledTime at which this soldier's last damage or death voice started.
+		/// </summary>
+		float lastVoiceTime;
+
 
 		
 		
 		public override void Init(ref NoranecoPlugin.MapObject obj) {
 			// The integer Random.Range excludes its upper bound, so the result is 0, 1 or 2.
 			voicePattern = UnityEngine.Random.Range(0, 3);
+
+			// No voice has played yet in this life, so the first hit is always voiced.
+			lastVoiceTime = float.NegativeInfinity;
 
 			isSoldier = true;
 			
@@ -237,6 +251,8 @@
 				// so later frames see no change.
 				if(obj.hp <= 0) {
 					SoundUtility.SoldierSound.PlayDead(voicePattern, usingAssetName);
+					// Keeps a damage motion from the same hit from talking over the death voice.
+					lastVoiceTime = Time.unscaledTime;
 				}
 
 				if(!Settings.SharedInstance().AllowedEnegySave()) {
@@ -428,26 +444,42 @@
 		public void BlowingTwist2(){ character.BlowingTwist2((int)direction); }
 		public void BlowingUp(){ character.BlowingUp((int)direction); }
 		void BlowEnd(){ character.BlowEnd((int)direction); }
+
+		/// <summary>
+		/// Plays the damage voice unless this soldier's last damage or death voice started less
+		/// than DamageVoiceInterval ago. Only the voice is held back, never the motion.
+		/// </summary>
+		void PlayDamageVoice() {
+			// A suppressed voice does not update lastVoiceTime, so steady hits cannot mute the
+			// soldier for good.
+			if(Time.unscaledTime - lastVoiceTime < DamageVoiceInterval) {
+				return;
+			}
+
+			SoundUtility.SoldierSound.PlayDamage(voicePattern, usingAssetName, -1);
+			lastVoiceTime = Time.unscaledTime;
+		}
+
 		void BlowStart(){
-			SoundUtility.SoldierSound.PlayDamage(voicePattern, usingAssetName, -1);
+			PlayDamageVoice();
 			character.BlowStart((int)direction);
 		}
 
 		void Damage(){  
-			SoundUtility.SoldierSound.PlayDamage(voicePattern, usingAssetName, -1);
+			PlayDamageVoice();
 			character.Damage((int)direction);
 		}
 		void DamageBack(){
-			SoundUtility.SoldierSound.PlayDamage(voicePattern, usingAssetName, -1);
+			PlayDamageVoice();
 			character.DamageBack((int)direction);
 		}
 
 		public void Stan(){
-			SoundUtility.SoldierSound.PlayDamage(voicePattern, usingAssetName, -1);
+			PlayDamageVoice();
 			character.Stan((int)direction);
 		}
 		public void DamageTwist(){
-			SoundUtility.SoldierSound.PlayDamage(voicePattern, usingAssetName, -1);
+			PlayDamageVoice();
 			character.DamageTwist((int)direction);
 		}
 		public void Stand(){ character.Stand((int)direction); }
